Decrypt only accepts ciphertext exactly as Encrypt writes it, trailing '=' padding included. That padding is fragile. When a value passes through a key=value string, a query string or a form that strips or splits on '=', the padding is lost, and Decrypt quietly returns an empty string, so a stored password looks blank.

Decrypt should also accept text whose trailing padding is missing or miscounted. Everything Encrypt produces today must still decrypt, and Encrypt's output must stay byte for byte the same.

The key and cipher setup shared by Encrypt and Decrypt should live in one place so the two cannot drift apart.

Encrypt draws a 16-byte salt and a 16-byte IV and derives a 16-byte key from the passphrase with Rfc2898DeriveBytes. It runs the UTF-8 bytes through Rijndael in CBC mode with PKCS7 padding and writes salt, IV and ciphertext as one byte run. That run becomes Base64 with '+' and '/' swapped for '-' and '_'. The '=' padding is deliberately left in place.

Decrypt reverses the two character swaps and hands the result straight to Convert.FromBase64String. Any failure, including a FormatException from that call, lands in the catch and becomes an empty string.

The weak spot is the padding. Convert.FromBase64String needs the padded length to be a multiple of four. Take a plaintext of 16 bytes. PKCS7 pads it to 32 bytes, and with salt and IV the run is 64 bytes, which Encrypt writes as 88 characters ending in "==". If those two characters are cut off, Decrypt receives 86 characters. 86 is not a multiple of four, so FromBase64String throws and the result is an empty string.

A plaintext of 32 to 47 bytes gives 80 bytes and 108 characters with a single '='. Without it, 107 characters fail the same way. Plaintexts of 1 to 15 bytes give 48 bytes, which encodes to 64 characters with no padding at all. So short values survive by luck and longer ones do not.

This loss is not hypothetical in this program. One caller rebuilds a string as blocks[0] + "=" + Decrypt(blocks[1]). It probably got blocks by splitting a key=value list on '='. If so, any padded ciphertext arrives without its trailing '=' and decrypts to nothing. That looks exactly like an empty stored value, which the catch comment already admits cannot be told apart.

I could make Encrypt stop writing '=' altogether. That would change the stored text of every value encrypted from now on. Other code may compare or store those strings, so I leave Encrypt's output as it is. The tolerance belongs on the reading side: Decrypt accepts what Encrypt writes today and also the same text with its padding gone.

The decoding moves into a private helper, DecodeUrlSafeBase64. It walks the input once, skips whitespace and maps '-' and '_' back to '+' and '/'. It then trims any trailing '=' and puts back as many as the remaining length needs: two when the length leaves two over, one when it leaves three, none when it divides by four. A length that leaves one character over can never be Base64. For that the helper throws a FormatException, which Decrypt's existing catch turns into an empty string as before.

FromBase64String already ignores spaces and line breaks, so whitespace handling is not a new feature. It has to be stripped here anyway, or the padding count would include it and come out wrong.

Counting padding afresh also settles a wrongly padded input. "abcd=" trims to four characters, needs nothing, and decodes. A '=' in the middle of the text is still not trimmed, and FromBase64String still rejects it.

After decoding, Decrypt checks the layout before doing any key derivation. The run must hold the 32 header bytes plus at least one whole 16-byte block, and the part after the header must divide into whole blocks. Today such input is sliced anyway. A short salt or IV then makes the derivation or the decryptor throw, or the CryptoStream rejects a partial block, and the result is an empty string either way. Returning the empty string directly keeps the result the same, spends no PBKDF2 iterations on input that cannot work, and states the layout once.

The empty-string input also follows that path. It decodes to zero bytes, fails the layout check and returns string.Empty, just as the catch produced before.

The rest of the rewrite removes the duplicated setup. Encrypt and Decrypt each build their own Rfc2898DeriveBytes and configure their own RijndaelManaged with the same three settings, in two different styles. A change to one could easily miss the other, and every existing ciphertext would then decrypt to an empty string.

DeriveKey now takes the salt and returns the 16-byte key. CreateCipher returns the configured algorithm, and both methods call them. The Keysize / 8 arithmetic repeated in Decrypt's slicing becomes two constants, BlockBytes and HeaderBytes, both derived from Keysize. The comment on Keysize, which ties it to the 16 bytes in Generate128BitsOfRandomEntropy, stays true.

I keep the calls the file already makes: RijndaelManaged and the same derivation arguments. That keeps the derived keys and the output identical. The slicing of the ciphertext becomes a plain Skip of the header, which yields the same bytes as the old Skip plus Take of the remaining length.

Nothing a caller sees from Encrypt changes. The '+'/'/' swap and the kept padding stay exactly as written. Decrypt's public signature and its null handling stay. Its result differs only for text that used to fail on padding alone, which now yields the plaintext.

The doc comment on the cipherText parameter and the header note at the top of the file should say that stripped padding is accepted. The comment in Encrypt about keeping '=' needs the same note.

A test should pin down these cases:
- Round trips of plaintexts of 5, 16 and 40 bytes, with the padding left in and with it removed. The second and third lengths exercise the "==" and "=" paths.
- A value broken across lines.
- An input with one character left over after padding is removed, which must still give an empty string.
- A decoded run of 40 bytes, which fails the layout check.
- That Encrypt's output for a fixed plaintext still decodes with the plain Base64 alphabet swap, so stored values keep their form.

@@ -2,7 +2,8 @@
  * Turns a string into URL-safe Base64 ciphertext and back, using a key derived from a fixed
  * passphrase. Each encryption draws a fresh random salt and IV and stores both in front of the
  * ciphertext, so Decrypt can rebuild the same key and IV from the input alone. Decrypt turns every
- * failure into an empty string instead of throwing.
+ * failure into an empty string instead of throwing. Decrypt also accepts the text with its trailing
+ * '=' padding cut off or miscounted, as happens when a value passes through a key=value string.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         private const int Keysize = 128;
 
         /// <summary>
+        /// Length in bytes of the salt, of the IV and of one cipher block.
+        /// </summary>
+        private const int BlockBytes = Keysize / 8;
+
+        /// <summary>
+        /// Salt and IV together, stored in front of every ciphertext.
+        /// </summary>
+        private const int HeaderBytes = BlockBytes * 2;
+
+        /// <summary>
         /// Changing the iteration count or the passphrase alters the derived key, and existing
         /// ciphertexts would then decrypt to an empty string.
         /// </summary>
@@ -50,16 +61,9 @@
 
             // PBKDF2 over the passphrase and this call's random salt gives a 16-byte key, so the
             // same plaintext encrypts differently each time.
-            using var password = new Rfc2898DeriveBytes(PassPhrase, saltStringBytes, DerivationIterations);
-            var keyBytes = password.GetBytes(Keysize / 8);
-
-            // Rijndael with a 128-bit block is AES; the 16-byte key makes it AES-128.
-            using var symmModel = new RijndaelManaged
-            {
-                BlockSize = Keysize,
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7
-            };
+            var keyBytes = DeriveKey(saltStringBytes);
+
+            using var symmModel = CreateCipher();
 
             using var encryptor = symmModel.CreateEncryptor(keyBytes, ivStringBytes);
             using var memoryStream = new MemoryStream();
@@ -80,14 +84,16 @@
             cryptoStream.Close();
 
             // Swapping '+' and '/' for '-' and '_' keeps the text usable in URLs; '=' padding is
-            // left in place.
+            // left in place so stored values keep their form, and Decrypt also accepts the text
+            // with that padding removed.
             return Convert.ToBase64String(cipherTextBytes).Replace('+', '-').Replace('/', '_');
         }
 
         /// <summary>
         /// Decrypt a string
         /// </summary>
-        /// <param name="cipherText">String to be decrypted</param>
+        /// <param name="cipherText">String to be decrypted, as Encrypt returns it or with its '='
+        /// padding removed; whitespace and line breaks are ignored</param>
         /// <returns>decrypted string</returns>
         public static string Decrypt(this string cipherText)
         {
@@ -95,21 +101,21 @@
             {
                 if (cipherText == null) return string.Empty;
 
-                // Reverses the character swap; malformed Base64 throws and ends in the catch.
-                var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText.Replace('-', '+').Replace('_', '/'));
-
-                var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-                var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
+                // Reverses the character swap and restores missing '=' padding; text that is still
+                // not Base64 throws and ends in the catch.
+                var cipherTextBytesWithSaltAndIv = DecodeUrlSafeBase64(cipherText);
+
+                // Too short for salt, IV and one block, or a ciphertext that is not whole blocks,
+                // can never decrypt; answer it here as the catch would.
+                if (!HasValidLayout(cipherTextBytesWithSaltAndIv)) return string.Empty;
+
+                var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(BlockBytes).ToArray();
+                var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(BlockBytes).Take(BlockBytes).ToArray();
                 // Everything after the first 32 bytes is the ciphertext.
-                var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
-
-                using var password = new Rfc2898DeriveBytes(PassPhrase, saltStringBytes, DerivationIterations);
-
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using var symmetricKey = new RijndaelManaged();
-                symmetricKey.BlockSize = Keysize;
-                symmetricKey.Mode = CipherMode.CBC;
-                symmetricKey.Padding = PaddingMode.PKCS7;
+                var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(HeaderBytes).ToArray();
+
+                var keyBytes = DeriveKey(saltStringBytes);
+                using var symmetricKey = CreateCipher();
 
                 using var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes);
                 using var memoryStream = new MemoryStream(cipherTextBytes);
@@ -138,6 +144,30 @@
         #region private
 
         /// <summary>
+        /// Derive the key for a salt from the passphrase
+        /// </summary>
+        /// <param name="saltBytes">Salt stored in front of the ciphertext</param>
+        private static byte[] DeriveKey(byte[] saltBytes)
+        {
+            using var password = new Rfc2898DeriveBytes(PassPhrase, saltBytes, DerivationIterations);
+            return password.GetBytes(BlockBytes);
+        }
+
+        /// <summary>
+        /// Create the cipher shared by Encrypt and Decrypt
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            // Rijndael with a 128-bit block is AES; the 16-byte key makes it AES-128.
+            return new RijndaelManaged
+            {
+                BlockSize = Keysize,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>
         /// Generate 128-bits of random entropy
         /// </summary>
         private static byte[] Generate128BitsOfRandomEntropy()
@@ -149,6 +179,47 @@
                 rngCsp.GetBytes(randomBytes);
             }
             return randomBytes;
+        }
+
+        /// <summary>
+        /// Turn text written by Encrypt back into bytes
+        /// </summary>
+        /// <param name="text">URL-safe Base64, with or without its '=' padding</param>
+        private static byte[] DecodeUrlSafeBase64(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+            foreach (var c in text)
+            {
+                // Whitespace is dropped so it does not count towards the padding below.
+                if (char.IsWhiteSpace(c)) continue;
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // Padding is counted afresh: trailing '=' are dropped and the number Base64 needs for
+            // the remaining length is put back.
+            var base64 = builder.ToString().TrimEnd('=');
+            switch (base64.Length % 4)
+            {
+                case 1:
+                    throw new FormatException("Base64 text cannot leave a single character over.");
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// Check that the bytes hold salt, IV and at least one whole cipher block
+        /// </summary>
+        private static bool HasValidLayout(byte[] bytes)
+        {
+            var cipherLength = bytes.Length - HeaderBytes;
+            return cipherLength >= BlockBytes && cipherLength % BlockBytes == 0;
         }
 
         #endregion
